The hurt flash puts back whatever materials the renderers had at startup, so an object whose material is swapped during play reverts to its old look after the next hit. A destroyed child renderer breaks the flash and can leave others red, and deactivating the object mid-flash leaves it tinted.

A flash should hand back the materials present when it began. A hit during a flash should restart it cleanly from red, destroyed children should be skipped, and disabling the component or object should restore the look at once. Objects should no longer get private material copies just for having this component. Colours and timing stay.

The component takes its picture of the object too early. Start walks the renderers, reads each one's materials and stores them in originalMaterials, and nothing refreshes that record afterwards. ResetWht then assigns the stored arrays at the end of every flash. The comment on the dictionary admits the consequence: material changes made to the renderers later are lost on reset. For something that gets hit repeatedly during play, that is a real defect, because the flash is meant to be a brief overlay and it ends up undoing other people's work.

Take a renderer that wears a material called Skin at startup and is switched to Armour ten seconds later. Today a hit paints it red, then white, and then ResetWht assigns the array from Start, so it ends up in Skin. If the record is taken as the flash begins, it holds Armour, and Armour is what comes back. Tweaking a property on the existing material is not the same case: the stored array refers to the same material object, so such a tweak survives both before and after.

So the capture belongs at the top of Damage, before the first colour goes on. That has one strict condition: the renderers must not be wearing flash colours at that moment, or red or white would be recorded as the real look and kept for good. The present code never has to worry about this, since its record predates any flash. Much of what else I change follows from making that condition hold.

The first threat is a second hit during a flash. FlashData simply starts another Damage routine whenever hurt is true, so two of them can run together, and the older one's ResetWht lands while the younger is still working through its colours. Under the new capture point the younger one would also record red or white. I therefore stop the running routine and call ResetWht before starting the next. All of that happens within one Update, so the real materials are never drawn in between; the viewer just sees the flash begin again from red.

Ignoring hits during a flash would also avoid the overlap, but it would swallow feedback for a hit that did land, which is worse for the player. Restarting has its own cost: if hurt is set on every single frame, the object stays red until the hits stop, because the routine never gets as far as white. That seems a fair reading of continuous damage, and the sequence finishes normally about 0.02 s after the last hit.

To stop the routine I use StopAllCoroutines rather than keeping a handle to it. Damage is the only coroutine this class starts, and the call affects only coroutines running on this behaviour, so a stored handle would be one more piece of state to clear at the right times. If a second kind of coroutine is ever added here, that choice has to be revisited.

The second threat is deactivation. Unity stops a behaviour's coroutines when its game object is deactivated, so an object switched off between red and the reset stays red, and comes back red when it is switched on again. An OnDisable that stops the routine and calls ResetWht repairs this, and also guarantees that the next capture sees real materials. It runs as well when only the component is disabled; today the routine would carry on to its end in that case, whereas now the look returns immediately. That is a visible difference, though a small one, and it is the more predictable behaviour.

The third is a destroyed child. FlashRed and FlashWht loop over renderers and touch rend.materials with no check, so with three renderers of which the second is gone, the first turns red, the access on the second throws, and the routine ends there. The first stays red and the third never flashes. In the new version the capture skips destroyed entries, and both the painting and the restoring skip any renderer that disappears while the flash is showing. The first and third then go through red, white and back to their own materials.

I also move from materials to sharedMaterials. Reading materials gives the renderer its own instances, and the class reads it in Start for every renderer whether or not the object is ever hit. FlashWht reads it again while the renderer wears red, which makes copies of the red material that are then thrown aside on every flash. Reading sharedMaterials returns what is actually assigned, so the restored objects are the very same ones and nothing is duplicated. The side effect to know about is that an untouched object now keeps its shared material; any script that writes to sharedMaterial and relied on this component having made a private copy would probably need a look.

With capture and painting both going through the dictionary, the red and white methods differ only in the material they assign, so a single method taking that material replaces the pair. It sizes its array from the recorded one, which keeps the rule that every slot is covered: a renderer with two materials gets two red entries, then two white ones, then its two own materials. The trailing wait and second ResetWht in Damage go too. They would find nothing to restore once the record is cleared, and today they can overwrite a material assigned just after the first reset.

ResetWht now empties the dictionary after restoring. That makes it safe to call when no flash is running, which both FlashData and OnDisable do, and it prevents an old record from being applied twice. One limit remains and the comment states it: a material assigned by another script while red or white is showing is still lost, since the next step or the reset overwrites it. Merging such changes slot by slot is possible, but it is a lot of machinery for a window of roughly 0.02 s.

The public surface stays as it is: hurt still triggers one flash, renderers is still filled in Start, and the two material fields keep their names. A play mode test should swap a material after startup, set hurt, wait for the flash to finish and compare sharedMaterials with the swapped one. Further cases should set hurt again while red is showing, deactivate the object mid-flash, and destroy one child before a hit, each time asserting that the surviving renderers end with their own materials. It is also worth asserting that an object that is never hit keeps the exact material asset it was given.

@@ -8,8 +8,8 @@
 	public Material whiteMaterial;  // Public field to assign the white material in the Inspector
 	public Material redMaterial;    // Public field to assign the red material in the Inspector
 	/// <summary>
-	/// Captured once in Start; ResetWht restores exactly these, so material changes made to the
-	/// renderers later are lost on reset.
+	/// Captured when a flash begins and emptied again by ResetWht, so material changes made
+	/// between flashes are kept. Changes made while a flash is showing are lost on reset.
 	/// </summary>
 	private Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>(); // To store the original materials
 	public Renderer[] renderers;    // Array to store the children's renderers
@@ -17,16 +17,6 @@
 	void Start()
 	{
 		renderers = GetComponentsInChildren<Renderer>();
-
-	foreach (Renderer rend in renderers)
-		{
-
-		// Store the original materials
-			Material[] initialMaterials = rend.materials;
-			originalMaterials[rend] = initialMaterials;
-
-
-		}
 	}
 
 	void Update()
@@ -37,12 +27,24 @@
 
 		}
 
+	// Deactivating the object kills the coroutine, so the materials have to be put back here or
+	// the object would stay red or white.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		ResetWht();
+	}
+
 	void FlashData()
 	{
 		// Setting hurt from outside triggers one flash; it is cleared here so the next frame does
 		// not start another.
 		if (hurt)
 			{
+				// A hit during a flash restarts it; the real materials must be back on before
+				// Damage captures them.
+				StopAllCoroutines();
+				ResetWht();
 				StartCoroutine(Damage());
 				hurt = false;
 			}
@@ -55,43 +57,39 @@
 	/// each step shows for about one frame.
 	/// </summary>
 	IEnumerator Damage(){
-		FlashRed();
+		// Store the original materials, leaving out renderers destroyed since Start
+		foreach (Renderer rend in renderers)
+		{
+			if (rend != null)
+			{
+				originalMaterials[rend] = rend.sharedMaterials;
+			}
+		}
+
+		FlashAll(redMaterial);
 		yield return new WaitForSeconds(.01f);
-		FlashWht();
-		yield return new WaitForSeconds(.01f);
-		ResetWht();
+		FlashAll(whiteMaterial);
 		yield return new WaitForSeconds(.01f);
 		ResetWht();
 
 		}
 
-	void FlashWht()
+	void FlashAll(Material flashMaterial)
 	{
-	foreach (Renderer rend in renderers)
+		foreach (var kvp in originalMaterials)
 		{
+			if (kvp.Key == null)
+			{
+				continue;  // Destroyed since the flash began
+			}
 
 			// Every slot is replaced so renderers with several materials flash completely.
-			Material[] newMaterials = new Material[rend.materials.Length];
-			for (int i = 0; i < rend.materials.Length; i++)
+			Material[] newMaterials = new Material[kvp.Value.Length];
+			for (int i = 0; i < newMaterials.Length; i++)
 			{
-				newMaterials[i] = whiteMaterial;  // Set the white material for each material
+				newMaterials[i] = flashMaterial;  // Set the flash material for each material
 			}
-			rend.materials = newMaterials;  // Apply the white material(s)
-
-		}
-
-		}
-	void FlashRed()
-	{
-	foreach (Renderer rend in renderers)
-		{
-
-			Material[] newMaterials = new Material[rend.materials.Length];
-			for (int i = 0; i < rend.materials.Length; i++)
-			{
-				newMaterials[i] = redMaterial;  // Set the red material for each material
-			}
-			rend.materials = newMaterials;  // Apply the red material(s)
+			kvp.Key.sharedMaterials = newMaterials;  // Apply the flash material(s)
 
 		}
 
@@ -101,8 +99,12 @@
 	{
 		foreach (var kvp in originalMaterials)
 		{
-			kvp.Key.materials = kvp.Value;  // Revert to original materials for each renderer
+			if (kvp.Key != null)
+			{
+				kvp.Key.sharedMaterials = kvp.Value;  // Revert to original materials for each renderer
+			}
 		}
+		originalMaterials.Clear();
 	}
 
 	}
